The attitude type implements IFormattable, but its ToString(string, IFormatProvider) ignores the format argument. Every value comes out with exactly three decimals, whatever the caller asks for. A provider that is not a CultureInfo, such as a bare NumberFormatInfo, is also silently replaced by the current culture.

Formatting should follow the usual .NET conventions:
- null, empty or "G" keep today's three-decimal output.
- Fixed-point, number and exponent formats with an optional precision should apply to heading, roll and pitch.
- Unsupported formats should fail with a FormatException rather than being ignored.
- Any format provider should be honoured.

Today, ToString(string format, IFormatProvider formatProvider) never reads format. The three components are always rendered with the hard-coded "F3". A caller that writes attitude.ToString("F1", CultureInfo.InvariantCulture) to get a compact display, or passes the attitude through string.Format with "{0:F1}", gets the same three-decimal text as with no format at all. For an IFormattable type that is a quiet contract violation. The caller has no way to tell that its request was dropped.

The provider handling has a related gap. The method casts formatProvider to CultureInfo with "as", so any other provider becomes null. The float formatting then falls back to the current culture. The comment above that cast says exactly this. Suppose a caller hands in a NumberFormatInfo whose NumberDecimalSeparator is ",". It gets the current culture's separator instead, which again is a request silently ignored. Both gaps come from the same place: the method only pretends to take part in .NET formatting.

I want the format string to select the numeric format used for each of the three components. I also want the provider to go straight to float.ToString(string, IFormatProvider). The layout stays exactly as it is: the degree sign after each number, the NaN rules, and the separator placement. That includes the single space when roll is NaN and pitch is not. The task is about numeric formatting, not about the layout, and callers may compare against today's strings.

For the grammar I follow the IFormattable convention. Null, the empty string, "G" and "g" all mean "the default representation", and the default is the existing "F3". ToString() and ToString(IFormatProvider) pass string.Empty, so they produce exactly what they produce now. Beyond that I accept the fixed-point, number and exponent specifiers (F, N, E, in either case) with an optional precision of at most two digits. The string is then handed to float.ToString unchanged, so "e2" still gives a lowercase exponent marker, as it would for a plain float.

I considered passing any format string straight through to float.ToString and letting it throw on nonsense. I reject that for three reasons. First, it would accept formats that make no sense next to a degree sign, such as "P" (percent) or "C" (currency), and custom patterns like "#,##0". Second, it would make "G" ambiguous: is it the attitude's default or the float's general format? Third, a NaN heading returns string.Empty before any float is formatted. An invalid format would then throw for some values and be silently accepted for others. Validating the format up front in a small private helper avoids all three problems. That helper is ResolveComponentFormat. It runs before the NaN check, so an unsupported format throws a FormatException regardless of the value.

I deliberately do not accept "G" with a precision, such as "G5". Bare "G" has to mean the attitude's default. Letting "G5" mean the float's general format with five significant digits would give the same letter two unrelated meanings. Rejecting it keeps the rule simple, since G means default. If someone needs significant-digit output later, it can be added explicitly.

The precision limit of two digits is my choice, not a platform limit. It keeps the helper trivial and covers every sensible precision for angles in degrees. The helper therefore rejects a string longer than three characters, and any non-digit after the specifier letter. It treats a bare "F", "N" or "E" as valid and passes it through. The float then uses its own default precision: NumberDecimalDigits for F and N, which is two for invariant, and six for E. I document this rather than override it, because it is what the same letter means for a float.

The exception message uses the invariant culture and quotes the offending format. That fits how FormatException reads elsewhere in .NET and avoids culture-dependent text in diagnostics.

The default goes into a private constant, DefaultComponentFormat, instead of scattering "F3". The helper returns it for the default cases, and the three ToString calls in the method all use whatever the helper resolved. That way there is one place that states what the default is.

I also thought about adding a ToString(string format) convenience overload. That would make attitude.ToString(null) ambiguous between the string and the IFormatProvider overloads. Code that compiles today would then stop compiling. I leave the overload set as it is; ToString(format, null) already gives current-culture formatting.

For the provider, passing formatProvider directly is enough. float.ToString treats null as the current culture, exactly as the old null-from-cast did. A CultureInfo behaves identically to before, because it is its own number format source. Only non-CultureInfo providers change behaviour, and only in the way the task asks. The stale comment about the cast goes away, together with the formatCultureInfo local.

Two examples show the difference, both with the invariant culture. Take heading 12.3456, roll -1.5, pitch 2.04. With format "F1", the present lines give "12.346° -1.500° 2.040°". The new lines give "12.3° -1.5° 2.0°". With format null or "G", both give "12.346° -1.500° 2.040°". Now take a NumberFormatInfo with decimal separator "," and format "F2" on the same values. The present lines use the current culture and ignore "F2", so on an English system they print "12.346° -1.500° 2.040°". The new lines print "12,35° -1,50° 2,04°".

Several results change in ways a caller will notice. A format string is now honoured instead of ignored. Formats other than null, empty, G/g, or F/N/E with up to two precision digits now throw a FormatException, even when the heading is NaN. Before, every format was accepted. Non-CultureInfo providers are now used. Everything else stays: the empty string for a NaN heading, the omission of NaN roll or pitch, the spacing, and equality and hashing, which the change does not touch. I also extend the XML documentation on the struct and on the method to describe the accepted formats and the exception, so the contract is visible in IntelliSense.

Tests should pin down the following:
- null, "" and "G" give identical output to ToString(CultureInfo.InvariantCulture).
- "F0", "F1", "N2" and "E2" apply to all three components.
- Lowercase specifiers work.
- A NumberFormatInfo separator is honoured.
- "G5", "P", "F123", "X" and " F1" throw FormatException.
- An invalid format throws even for an attitude whose heading is NaN, while a valid format on that attitude still returns string.Empty.
- The single-space layout for a NaN roll with a valid pitch is unchanged under a non-default format.

@@ -6,6 +6,18 @@
     /// <summary>
     /// Represents attitude.
     /// </summary>
+    /// <remarks>
+    /// The attitude formats heading, roll and pitch as numbers followed by a degree sign,
+    /// separated by spaces. Components that are NaN are left out, and a NaN heading gives an
+    /// empty string. The numeric format of the components can be chosen with the format string
+    /// of <see cref="ToString(string, IFormatProvider)"/>:
+    /// <list type="bullet">
+    /// <item><description><c>null</c>, empty, <c>"G"</c> or <c>"g"</c> use three decimals.</description></item>
+    /// <item><description><c>"F"</c>, <c>"N"</c> or <c>"E"</c> (in either case), optionally followed by a precision
+    /// of up to two digits, are applied to each component like a float format.</description></item>
+    /// </list>
+    /// Any other format is rejected with a <see cref="FormatException"/>.
+    /// </remarks>
     public struct AttitudeEuler : IEquatable<AttitudeEuler>, IFormattable
     {
         private float heading;
@@ -17,6 +29,11 @@
         private string rateUnit;
 
         /// <summary>
+        /// The numeric format used for each component when the default format is requested.
+        /// </summary>
+        private const string DefaultComponentFormat = "F3";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AttitudeEuler"/> structure.
         /// </summary>
         /// <param name="heading">The heading.</param>
@@ -183,16 +200,31 @@
         /// <summary>
         /// Returns a <see cref="string"/> representation of the <see cref="AttitudeEuler"/> object.
         /// </summary>
-        /// <param name="format">The format.</param>
-        /// <param name="formatProvider">The format provider for presenting decimals.</param>
+        /// <remarks>
+        /// A <c>null</c> or empty format, or <c>"G"</c>, formats each component with three decimals.
+        /// The formats <c>"F"</c>, <c>"N"</c> and <c>"E"</c>, in either case and optionally followed by a
+        /// precision of up to two digits, are applied to heading, roll and pitch the same way they are
+        /// applied to a <see cref="float"/>. Without a precision the float's own default is used.
+        /// </remarks>
+        /// <param name="format">
+        /// The numeric format applied to each component, or <c>null</c> for the default format.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The format provider for presenting decimals, or <c>null</c> for the current culture.
+        /// </param>
         /// <returns>
         /// A string representation of the current object's value.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The format is not one of the supported formats. The format is checked even when the
+        /// heading is NaN.
+        /// </exception>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // A provider that is not a CultureInfo becomes null here, which means float formatting
-            // falls back to the current culture.
-            CultureInfo formatCultureInfo = formatProvider as CultureInfo;
+            // The format is resolved before the NaN check so that an unsupported format is
+            // rejected for every value, not only for attitudes that have a heading. The provider
+            // is passed on as it is; a null provider means the current culture.
+            string componentFormat = ResolveComponentFormat(format);
 
             // A NaN heading means there is no attitude, so the output is empty even when roll or
             // pitch are set.
@@ -201,14 +233,14 @@
                 return string.Empty;
             }
 
-            string headingString = heading.ToString("F3", formatCultureInfo) + '°';
+            string headingString = heading.ToString(componentFormat, formatProvider) + '°';
             string rollString = string.Empty;
             if (!float.IsNaN(roll))
             {
                 // The separator is appended to the preceding part only when the next part exists,
                 // so a NaN roll or pitch leaves no trailing space.
                 headingString += ' ';
-                rollString = roll.ToString("F3", formatCultureInfo) + '°';
+                rollString = roll.ToString(componentFormat, formatProvider) + '°';
             }
 
             string pitchString = string.Empty;
@@ -217,10 +249,47 @@
                 // If roll is NaN but pitch is not, the space goes after the heading's own space,
                 // giving two spaces.
                 rollString += ' ';
-                pitchString = pitch.ToString("F3", formatCultureInfo) + '°';
+                pitchString = pitch.ToString(componentFormat, formatProvider) + '°';
             }
 
             return (headingString + rollString) + pitchString;
+        }
+
+        /// <summary>
+        /// Resolves the format passed to <see cref="ToString(string, IFormatProvider)"/> into the
+        /// numeric format applied to heading, roll and pitch.
+        /// </summary>
+        /// <param name="format">The format requested by the caller.</param>
+        /// <returns>
+        /// The numeric format for each component.
+        /// </returns>
+        /// <exception cref="FormatException">The format is not supported.</exception>
+        private static string ResolveComponentFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format == "G" || format == "g")
+            {
+                return DefaultComponentFormat;
+            }
+
+            char specifier = char.ToUpperInvariant(format[0]);
+            bool isSupported = (specifier == 'F' || specifier == 'N' || specifier == 'E') && format.Length <= 3;
+
+            for (int i = 1; isSupported && i < format.Length; i++)
+            {
+                // Only a precision may follow the specifier.
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    isSupported = false;
+                }
+            }
+
+            if (!isSupported)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The format '{0}' is not supported for an attitude.", format));
+            }
+
+            return format;
         }
     }
 }
